Handlers of the after-render event cannot properly tell what a result covers. A model reset arrives with an empty ref string and a result that applies to all rules, but only an internal comment says so. A handler following one rule naturally compares ref strings, and so silently misses every reset. The event arguments should say whether they report a reset or a single ref string, and should answer whether the result covers a given ref string. The public documentation should explain the distinction. Existing handlers, and the values they read today, must be unaffected.

The arguments carry two facts, a success flag and a ref string, and the constructor stores both as given. The second has a double meaning. Normally it names the thing that was rendered, but for a model reset it is empty and the success flag then speaks for all rules. That rule is written down only in a comment inside an internal constructor, where someone writing an event handler has no reason to look.

The public documentation of RefString makes this worse. It promises the current ref string being rendered and says nothing about a case where there is none. The constructor's parameter description says the same: the ref string that has been rendered. A handler author who trusts either text writes a plain comparison against the rule of interest, and that comparison is false on every reset, exactly when the rule's state has been reported along with everything else.

Two example inputs show the gap. For arguments built with true and "Root.Width", a handler watching "Root.Width" compares RefString and gets a match, which is right. For arguments built with false and an empty string, the same comparison gives no match, so the handler ignores a failed result that covers its rule. With the new members, the first event gives IsModelReset false and AppliesTo("Root.Width") true, while AppliesTo("Root.Height") is false. The second gives IsModelReset true and AppliesTo("Root.Width") true, so the handler goes on to read Success and sees the failure.

I want two members because there are two questions. Something that shows overall progress wants to know which kind of event it has, and IsModelReset answers that. Something that follows one rule only wants to know whether to care, and AppliesTo answers that without each handler repeating the reset check. Offering only the property would still leave every handler to combine two conditions correctly, which is the mistake I am trying to prevent.

I derive IsModelReset from the stored ref string rather than adding a constructor parameter or another field. The convention already exists, so a separate flag could disagree with the string beside it. It would also mean touching ModelEvents, which constructs these objects from a success value and a ref string and can carry on doing so. The constructor comment should now say that the property depends on the stored value, because anyone who later substitutes a placeholder text for the empty string would break it.

A null ref string needs a decision, since the constructor accepts one without complaint. I treat it like an empty one: neither names a single rule, so IsModelReset is true for both. RefString itself still returns precisely what was passed in, null included, so no present reader sees a different value. For AppliesTo, a null or empty argument gives false even on a reset. The caller has named no rule, and answering true would suggest that there is something to refresh.

The comparison in AppliesTo is exact and ordinal. A culture-sensitive comparison would be wrong for identifiers, and ignoring case would be a guess about how the model treats names. That still has to be checked against the rest of the program; if ref strings turn out to be case-insensitive there, this is the single line to alter. I also leave out any notion of a parent covering its children. The only broad coverage these lines establish is the reset, and inferring more from the text of a ref string would invent semantics. The remarks on the method state that limit.

Compatibility is simple, because the public surface only grows. ProgressIndicator handles the event with this concrete type, so it can use the new members directly if it needs them, and it compiles as it stands if it does not. I leave the IAfterModelRenderArgs interface alone: new members there would be demanded of any other implementer, and I would have to check who those are first. The documentation of the class, the constructor parameter and RefString all need to describe the reset case, otherwise the new members would contradict the text next to them.

A test should pin both kinds of event with both success values, confirming that the success flag has no influence on coverage. For a single ref string it should check a match, a different ref string, and one differing only in case, which is not covered. For a reset it should check that any named ref string is covered, that null and empty arguments are not, and that arguments built with null behave as a reset while RefString still returns null.

@@ -21,6 +21,12 @@
     /// the name of the event it is associated with, concatenated with
     /// "args". Notice also that class must save any initialization data
     /// passed into the constructor as a public property of the args class.
+    /// 
+    /// One event reports either the render of a single ref string or a model
+    /// reset. A reset has no ref string of its own, and its result covers all
+    /// rules. Handlers that follow one rule should ask <see cref="AppliesTo"/>
+    /// instead of comparing <see cref="RefString"/> themselves, so that they
+    /// do not miss a reset.
     /// </remarks>
     public sealed class AfterModelRenderedArgs : EventArgs, IAfterModelRenderArgs
     {
@@ -42,14 +48,15 @@
         /// Create a <see cref="IntentModel.AfterRender"/> event argument object.
         /// </summary>
         /// <param name="success">A value indicating the result of the render.</param>
-        /// <param name="refString">The ref string that has been rendered.</param>
+        /// <param name="refString">The ref string that has been rendered, or an empty string
+        /// when the event reports a model reset.</param>
         /// <seealso cref="EventArgs">EventArgs</seealso>
         /// 
         internal AfterModelRenderedArgs(bool success, string refString)
         {
             _Success = success;
             // Empty for model reset events, where the result covers all rules rather than one ref
-            // string.
+            // string. IsModelReset is derived from this value, so store it exactly as passed in.
             _RefString = refString;
         }
         #endregion
@@ -59,7 +66,9 @@
         /// </summary>
         /// <value>A <see cref="String"/> 
         /// value indicating the current 
-        /// ref string being rendered.</value>
+        /// ref string being rendered. It names 
+        /// no ref string when <see cref="IsModelReset"/> 
+        /// is true.</value>
         /// 
         public string RefString
         {
@@ -77,6 +86,42 @@
         {
             get { return _Success; }
         }
+
+        /// <summary>
+        /// Get a value indicating whether the event reports a model reset rather than the
+        /// render of a single ref string.
+        /// </summary>
+        /// <value>A <see cref="Boolean"/> value which is true when <see cref="Success"/>
+        /// covers all rules, and false when it covers only <see cref="RefString"/>.</value>
+        /// 
+        public bool IsModelReset
+        {
+            // A null ref string means the same as an empty one: no single rule was rendered.
+            get { return string.IsNullOrEmpty(_RefString); }
+        }
+
+        /// <summary>
+        /// Determine whether the result in <see cref="Success"/> covers a ref string.
+        /// </summary>
+        /// <param name="refString">The ref string the handler is interested in.</param>
+        /// <returns>True if the event reports a model reset or the render of exactly this ref
+        /// string, otherwise false. Always false for a null or empty ref string.</returns>
+        /// <remarks>
+        /// Ref strings are compared exactly, including case. The render of one ref string is
+        /// not taken to cover any other, however the two are related in the model.
+        /// </remarks>
+        public bool AppliesTo(string refString)
+        {
+            // Without a name there is no rule that the result could cover, even after a reset.
+            if (string.IsNullOrEmpty(refString))
+            {
+                return false;
+            }
+
+            return IsModelReset
+                || string.Equals(_RefString, refString, StringComparison.Ordinal);
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
